ShowUI on the share panel takes a parent transform but ignores it, so a screen cannot have the panel appear inside its own hierarchy. A supplied parent should host the panel, laid out cleanly, until it is freed. Calls that pass null must behave as they do now.

ShowUI accepts parentTran, but its body goes straight to uiData and never uses the transform. A caller that passes its own window gets the panel wherever it already sits, with no sign that the request was dropped. Free, on the other hand, already has a way back: it can set the parent to rootTran and then zero the anchored position and size delta and set the scale to one. The return trip exists, but ShowUI offers no way out.

I make ShowUI move the panel when parentTran is non-null and differs from the current parent. The plain SetParent call preserves world placement, so the local rect has to be normalised afterwards, just as Free does. I put those three assignments in a small private ResetRect that both paths use, so they cannot drift apart. The move comes first in ShowUI because the photo view probably cares which parent the panel has when it starts. I do not record the old parent on the way out: remembering one host while moving to another could leave the hidden panel parked under a window that is about to go away. Falling back to the root is safer.

Take a host called window whose world scale is 2, with the panel under a root of scale 1. Today ShowUI(window, EShareType.ShareText, true) leaves the parent as the root. With the change the parent is window; SetParent alone would give a local scale of 0.5, and ResetRect brings it to one with zero offsets. ShowUI(null, EShareType.SharePhoto, true), the form the existing screens use, skips the block, so parent and rect stay untouched. Passing the same window twice moves the panel only once.

A null parent after a hosted show leaves the panel with that host, which the summary states. A hosted panel is also destroyed along with its host, so the owner has to hide it first. The top argument keeps its present lack of effect, since its meaning for sibling order is a separate decision. How the panel's Canvas renders when nested under another one still has to be checked in a scene. A test should pin down the parent and rect after a hosted show, the return to the root after HideUI, and an unchanged parent for null.

@@ -49,9 +49,7 @@
             {
                 m_Transform.SetParent(rootTran);
             }
-            m_RectTransform.anchoredPosition3D = Vector3.zero;
-            m_RectTransform.sizeDelta = Vector2.zero;
-            m_Transform.localScale = Vector3.one;
+            ResetRect();
         }
 
             m_SharePhotoCtrl.Free();
@@ -77,8 +75,25 @@
         }
     }
 
+    void ResetRect()
+    {
+        m_RectTransform.anchoredPosition3D = Vector3.zero;
+        m_RectTransform.sizeDelta = Vector2.zero;
+        m_Transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows the panel. A non-null parentTran hosts it until Free, and null leaves it where it is.
+    /// The panel is destroyed with its host, so the host's owner must hide it first.
+    /// </summary>
     public void ShowUI(Transform parentTran, object uiData, bool top)
     {
+        if (parentTran != null && m_Transform.parent != parentTran)
+        {
+            m_Transform.SetParent(parentTran);
+            ResetRect();
+        }
+
         if (uiData != null)
         {
             m_CurShareType = (EShareType)uiData;
